Stopping an archiver has no upper bound. Once cancellation is requested, the caller is held until the running export returns, however long that takes, so one slow conversation export can hold up a whole service shutdown. Let whoever configures an archiver set a limit, in seconds, on how long stopping may wait. When the limit passes, the caller should get control back with a warning in the log, and the archiver should still report itself as running. A new run must not start on top of an export left behind this way. Without a limit, stopping behaves as it does today.

Stop cancels the token source and then loops on `_running`, logging a warning and sleeping for ten seconds on each pass. The only thing that ends that loop is Run clearing the flag in its finally block. Cancellation here is cooperative, so the flag drops only when the export notices the token, or finishes or fails by itself. The warning text already admits that this "may take a while to complete", yet the caller has no way to say how long a while is acceptable.

That matters because Stop blocks the thread that calls it. The caller is probably a service host or something similar with its own shutdown deadline, though I would still have to check that. If an export is stuck in a long call that does not look at the token, the caller is stuck with it. I want a bound the caller can choose, with the present unbounded wait remaining the default.

I am making it a settable property, `StopTimeoutInSeconds`, where zero or less means no limit. An int property that nobody sets is zero, so existing users get the unbounded wait without any initialisation. The constructor's parameters object would be another home for it, but that type is defined elsewhere and probably filled from configuration, and I would rather not tie this to a new setting there. ExchangeLyncArchiver and LyncSQLArchiver both derive from this class, so both get the property with no change of their own.

Stop keeps its void signature. Returning a bool to say whether the export really ended is tempting, but it would break the method's contract for anyone who overrides it or calls it through the interface. A caller that needs the answer can ask IsRunning afterwards: `_running` is left alone when the wait is abandoned, so it goes on telling the truth. Clearing the flag in Stop just to look finished would be wrong, since the export would still be working.

The ten second interval needs care. Checking the limit only between full sleeps would turn a limit of 3 into a wait of 10. Each sleep is therefore the smaller of the usual interval and the time remaining, measured with a Stopwatch that starts right after the cancel. The multiplication uses `1000L`, so a very large number of seconds does not overflow an int.

Take an export that needs 40 seconds to wind down. Under the present lines Stop sleeps in tens and returns only at the first check after the export ends, so after about 40 or 50 seconds. With a limit of 25, the new loop sleeps 10, 10 and roughly 5 seconds, finds no time remaining, warns and returns. With the limit left at 0, the delay is always 10000 milliseconds and the logged figure, 10000 / 1000.0, still prints as 10, so both the wait and the message match today's.

Giving up early opens a hazard that the unbounded wait mostly hid. A caller may take the return of Stop as permission to call Run again while the old export is alive. There is a single `_running` flag, and each Run creates a new token source of which Stop cancels only the most recent. When the old export finally ended, it would clear the flag underneath the new one, and Stop would then decide there was nothing to stop.

So Stop records in `_stopTimedOut` that it gave up, and Run declines with a warning if that is set while `_running` is still true. I require both conditions on purpose. A Run that overlaps another without any abandoned Stop is allowed through today, and I am not changing that here. It also settles a small race: if the export ends just as Stop gives up, `_stopTimedOut` is set but `_running` is false, so the next Run proceeds and resets it.

Calling Stop again after a timeout is reasonable and works. It cancels a source that is already cancelled, which does nothing, and then waits for up to another full limit, or returns at once if the export has ended meanwhile. Timer granularity may wake the final sleep a hair early, in which case there is one more very short sleep and one more warning, which is harmless. Several comments say that only the end of the export finishes the wait, and they have to be corrected too.

A test can use a small subclass whose export ignores the token and blocks on an event. With a limit of 1, Stop should return after about a second with IsRunning still true, and a second Run should return without calling the export again. Once the event is released and the first Run has ended, IsRunning should be false and another Run should reach the export. A separate case with no limit should show that Stop returns only after the export has finished.

@@ -3,8 +3,9 @@
  * days and starts a background task that consumes reports from a BlockingCollection. It then calls
  * the subclass's ExportLyncArchive with a cancellation token, and when that returns or throws,
  * CompleteAdding lets the consumer finish. Stop cancels the token and polls until Run clears the
- * running flag. The parallelism and time slice settings come from the LyncArchiveParameters given
- * to the constructor.
+ * running flag, or until StopTimeoutInSeconds has passed if that is set; Run then refuses to start
+ * again while the abandoned export is still going. The parallelism and time slice settings come
+ * from the LyncArchiveParameters given to the constructor.
  */
 using TELLERA.LyncArchive.Common;
 using TELLERA.LyncArchive.Metadata;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool _running;
         /// <summary>
+        /// Set by Stop when it gives up waiting for the export. While _running is also set, Run
+        /// refuses to start another export.
+        /// </summary>
+        private bool _stopTimedOut;
+        /// <summary>
         /// A new source is created on each Run; Stop cancels the most recent one.
         /// </summary>
         private CancellationTokenSource _cts;
@@ -79,9 +85,17 @@
         public int NumParallelLyncArchivingPerCPU { get { return _numParallelLyncArchivingPerCPU; } set { _numParallelLyncArchivingPerCPU = value; } }
 
         /// <summary>
-        /// Interval at which Stop rechecks whether Run has finished.
+        /// Longest interval at which Stop rechecks whether Run has finished.
         /// </summary>
         private const int WaitingForExportToCompleteDelayInSeconds = 10;
+
+        /// <summary>
+        /// Maximum number of seconds Stop waits for the export to end after cancelling it.
+        /// The default of 0 (or any negative value) waits without limit.
+        /// When the limit passes, Stop returns while the export is still going, and IsRunning
+        /// stays true until the export ends.
+        /// </summary>
+        public int StopTimeoutInSeconds { get; set; }
 
         private LyncArchiver() { }
         protected LyncArchiver(LyncArchiveMetadata lam, LyncArchiveParameters lap) : this()
@@ -112,8 +126,20 @@
         /// Main function to run the Lync archiver. Only needs to call it once to archive messages accordingly.
         /// </summary>
         /// <param name="oldestRetentionPolicyDays"></param>
+        /// <remarks>
+        /// Returns without exporting if an earlier Stop timed out and its export is still going.
+        /// </remarks>
         public virtual void Run(int oldestRetentionPolicyDays)
         {
+            // The abandoned export clears _running when it ends, which would hide a second
+            // export from Stop.
+            if (_stopTimedOut && _running)
+            {
+                _logger.Warn("Lync archiver: " + DisplayName + " is still finishing an export that did not stop in time. Exit without starting a new run");
+                return;
+            }
+            _stopTimedOut = false;
+
             // Created before the try block so the finally block can complete it even when the
             // export throws.
             var exportReports = new BlockingCollection<LyncArchivingReport>();
@@ -143,7 +169,8 @@
             }
             finally
             {
-                // Cleared in finally on every path, which is what ends Stop's wait loop.
+                // Cleared in finally on every path, which ends Stop's wait loop unless its timeout
+                // has ended it already.
                 _running = false;
 
                 if (exportReports != null)
@@ -173,12 +200,27 @@
             }
             _logger.Info("Going to stop Lync archiver: " + DisplayName);
             // Cancels, then blocks the caller, rechecking the flag every 10 seconds until the
-            // export returns.
+            // export returns or the timeout, if one is set, has passed.
             if (_cts != null) _cts.Cancel();
+            long timeoutInMilliseconds = StopTimeoutInSeconds * 1000L;
+            Stopwatch waited = Stopwatch.StartNew();
             while (_running)
             {
-                _logger.Warn("Stopping, waiting for '" + DisplayName + "' export task to complete. Depending on the number of Lync conversations to export for the given timeslice, it may take a while to complete. Going to sleep for " + WaitingForExportToCompleteDelayInSeconds + " seconds.");
-                Task.Delay(WaitingForExportToCompleteDelayInSeconds * 1000).Wait();
+                int delayInMilliseconds = WaitingForExportToCompleteDelayInSeconds * 1000;
+                if (timeoutInMilliseconds > 0)
+                {
+                    long remainingInMilliseconds = timeoutInMilliseconds - waited.ElapsedMilliseconds;
+                    if (remainingInMilliseconds <= 0)
+                    {
+                        _stopTimedOut = true;
+                        _logger.Warn("Gave up waiting for '" + DisplayName + "' export task to complete after " + timeoutInMilliseconds / 1000 + " seconds. Cancellation has been requested, but the export is still running.");
+                        return;
+                    }
+                    // The last sleep is shortened so that Stop does not overrun the timeout.
+                    delayInMilliseconds = (int)Math.Min(delayInMilliseconds, remainingInMilliseconds);
+                }
+                _logger.Warn("Stopping, waiting for '" + DisplayName + "' export task to complete. Depending on the number of Lync conversations to export for the given timeslice, it may take a while to complete. Going to sleep for " + delayInMilliseconds / 1000.0 + " seconds.");
+                Task.Delay(delayInMilliseconds).Wait();
             }
             _logger.Info("Completed stopping Lync archiver: " + DisplayName);
         }
